The descriptor parser in VUiItem picks the display kind, the number format and the required role through chains of nested conditional operators that spread one lookup over several lines of parentheses, which makes the letter-to-value tables hard to read and easy to get wrong. The MIN and MAX prefixes are found by cutting a substring and comparing it. These spots should read as the plain letter tables and prefix tests they are. Every descriptor must parse exactly as today, with the same values, defaults and exceptions, including the odd role mapping.

Parse splits the descriptor on dashes, upper-cases each token and branches on its leading letters. Three branches then pick a value from the second character. For a 'U' token, uiType is set by a four-deep nested conditional expression with four closing parentheses. For a 'T' token, dt is set by a three-deep one. For an 'R' token, role is set by a two-deep one. In each case the expression is a lookup table: a few letters map to named values and everything else falls to a fallback. Written as nested ternaries, the table is hidden inside the parentheses. The reader has to count them to see which value is the fallback, and adding a letter means adding another level of nesting.

The MIN and MAX tests have a smaller version of the same problem. `u.Substring(0, 3).Equals("MIN")` allocates a new string only to ask whether the token starts with three letters. The intent is a prefix test, and the framework has one.

For the letter lookups I want classic switch statements on u[1]. Each case assigns one field and breaks, and the old fallback becomes the default case. I am not using switch expressions. The file uses plain statements throughout, and a switch statement fits it without depending on a newer language version. I also considered a dictionary per field, but that would add static state and a lookup call for a four-entry table, and the unknown-letter fallback would need an extra TryGetValue branch. A switch keeps the fallback in the same place as the other cases.

The lookups must keep their exact results. For the UI kind, D gives uDisplay, S gives uInput, O gives uList, F gives uFloat, and anything else gives uComobox. For the data type, D gives DEC, H gives HEX, F gives FLOAT, and anything else gives ASC. For the role, U gives roleAdmin, S gives roleUser, and anything else gives roleGuest. The U-to-admin pairing looks surprising, but saved descriptors probably depend on it, so I carry it over exactly and do not reinterpret it. For example, "US" gives uInput and "UX" gives uComobox, both before and after the change. "RU" still gives roleAdmin and "RZ" still gives roleGuest.

Reading the character also has to fail in the same way. The nested ternary reads u[1] as its very first operation. The switch reads u[1] once, as its governing expression. So a single-letter token such as "U", "T" or "R" still throws IndexOutOfRangeException before any field is assigned, just as it does now. Reading the character once instead of up to four times has no observable effect, because u is a local string.

For MIN and MAX I use `u.StartsWith("MIN", StringComparison.Ordinal)`, and likewise for MAX. The comparison has to be ordinal. Plain StartsWith is culture-sensitive, while the present Equals on strings is ordinal, so only the ordinal form keeps the test identical. StringComparison comes from System, which the file already imports.

I keep the `u.Length > 3` guard, although StartsWith would not need it to avoid an exception. The guard decides where a bare "MIN" token goes. At length 3 it fails the guard and falls through to the 'M' coil branch. That branch sets isCoil to true and then throws FormatException on int.Parse("IN"). If I dropped the guard, a bare "MIN" would match the MIN branch instead and throw on int.Parse(""). The exception type would be the same, but isCoil would be left false. The file's own comments say that fields set before an exception stay changed, so that difference is observable. The comment in the 'M' branch about MIN and MAX being tested first stays true.

Two examples. The token "min10" is upper-cased to "MIN10". Its length is 5, so the guard passes, the prefix matches, and nMin becomes 10, the same as with the substring comparison. The descriptor "ud-td-d100" still gives uDisplay, DEC and address 100, because the 'U' and 'T' switches produce the same values the ternaries did and the D branch is untouched. The summary comment on Parse therefore stays accurate.

Nothing outside these four spots needs to change. No field name, type or default changes. Callers that preset uiType, call Parse, and then read dt, nMin, nMax, isDW, address and isCoil get the same values. The branch order in the else-if chain is unchanged, so F still wins over the MIN and MAX tests, and those tests still come before the 'M' coil branch. The thrown message for unrecognised tokens is untouched.

A test should cover the mapping tables. It should parse every listed letter and one unlisted letter for U, T and R, including the RU to roleAdmin case. It should check "MIN5" and "MAX7" against nMin and nMax. It should parse "MIN" alone and assert both the FormatException and that isCoil ends up true. It should also pass a single "U" and expect IndexOutOfRangeException. These cases pin down the behaviour that the switch statements and the prefix tests must preserve.

@@ -38,19 +38,43 @@
                 if (u[0] == 'U')
                 {
                     // 界面
-                    uiType = (u[1] == 'D' ? VUiType.uDisplay :
-                        (u[1] == 'S' ? VUiType.uInput :
-                        (u[1] == 'O' ? VUiType.uList :
-                        (u[1] == 'F' ? VUiType.uFloat :
-                        VUiType.uComobox))));
+                    switch (u[1])
+                    {
+                        case 'D':
+                            uiType = VUiType.uDisplay;
+                            break;
+                        case 'S':
+                            uiType = VUiType.uInput;
+                            break;
+                        case 'O':
+                            uiType = VUiType.uList;
+                            break;
+                        case 'F':
+                            uiType = VUiType.uFloat;
+                            break;
+                        default:
+                            uiType = VUiType.uComobox;
+                            break;
+                    }
                 }
                 else if (u[0] == 'T')
                 {
                     // 数据类型
-                    dt = (u[1] == 'D' ? VDataType.DEC :
-                        (u[1] == 'H' ? VDataType.HEX :
-                        (u[1] == 'F' ? VDataType.FLOAT :
-                        VDataType.ASC)));
+                    switch (u[1])
+                    {
+                        case 'D':
+                            dt = VDataType.DEC;
+                            break;
+                        case 'H':
+                            dt = VDataType.HEX;
+                            break;
+                        case 'F':
+                            dt = VDataType.FLOAT;
+                            break;
+                        default:
+                            dt = VDataType.ASC;
+                            break;
+                    }
 
                 }
                 else if (u[0] == 'F')
@@ -58,12 +82,12 @@
                     // fixed 0002
                     nFixedCount = uint.Parse(u.Substring(1));
                 }
-                else if (u.Length > 3 && u.Substring(0, 3).Equals("MIN"))
+                else if (u.Length > 3 && u.StartsWith("MIN", StringComparison.Ordinal))
                 {
                     // 最小值
                     nMin = int.Parse(u.Substring(3));
                 }
-                else if (u.Length > 3 && u.Substring(0, 3).Equals("MAX"))
+                else if (u.Length > 3 && u.StartsWith("MAX", StringComparison.Ordinal))
                 {
                     // 最大值
                     nMax = int.Parse(u.Substring(3));
@@ -76,9 +100,18 @@
                 else if (u[0] == 'R')
                 {
                     // Role 角色
-                    role = (u[1] == 'U' ? VRoleLevel.roleAdmin :
-                                (u[1] == 'S' ? VRoleLevel.roleUser :
-                                VRoleLevel.roleGuest));
+                    switch (u[1])
+                    {
+                        case 'U':
+                            role = VRoleLevel.roleAdmin;
+                            break;
+                        case 'S':
+                            role = VRoleLevel.roleUser;
+                            break;
+                        default:
+                            role = VRoleLevel.roleGuest;
+                            break;
+                    }
 
 
                 }
